Make returning a page's buffer safe when several threads are involved. Today a page passes its array to the shared pool while still holding a reference to it. Two overlapping returns can therefore give the pool the same array twice, and a concurrent reader can be handed an array that may already belong to another page. Either case would silently mix the contents of unrelated pages. An array must reach the pool at most once, and any access that begins after the return has started handing it over must fail with ObjectDisposedException. Single-threaded behaviour stays as it is.

ReturnBuffer does three separate things in order: it checks whether _buffer is null, passes the array to ArrayPool, and only then sets the field to null. Its comments promise that returning twice never gives the pool the same array twice, and that later access throws instead of touching an array that may have been handed to another page. On one thread both promises hold. Across threads neither does, because the check and the clearing are apart and the pool owns the array before the page lets go of it.

The double return is the worse case. Take page 7 with a page size of 4096, holding array X, and two threads that call ReturnBuffer together. Both find _buffer non-null, both call Return with X, and both then write null. The pool may now hold X twice and can rent it to page 8 and again to page 9. A write to page 8 then shows up in page 9, and nothing throws. If the field is swapped for null in one atomic step, the first thread gets X and returns it, while the second gets null and leaves.

The second window needs only one return. Suppose a thread has just finished the Return call for page 7 but has not yet reached the assignment of null. Another thread asking for Raw passes the null check in the Buffer property and receives a span of 4096 bytes over X, which a third thread may already have rented. Once the field is emptied before the pool sees the array, the same request finds null and throws ObjectDisposedException, which is the outcome the existing comment describes.

Whether callers overlap today depends on the locking around them, and that still has to be checked. PageStore calls ReturnBuffer on pages and has a ReleaseShared method that takes one, so pages are probably reachable from more than one reader. Page should not rest its pool ownership on a lock that it neither holds nor mentions, above all when its own comments state the guarantee without conditions.

I prefer Interlocked.Exchange to a lock inside Page. A lock in ReturnBuffer alone would stop the double return but not the reader in the second window, unless every accessor took it too, and these accessors are probably on hot paths. Simply moving the null assignment above the Return call would narrow the reader's window, yet two threads could still both copy the reference first. The exchange settles both with one operation, and whoever receives the array is the only one responsible for returning it.

The Buffer property should read the field through Volatile.Read. With a plain read, the JIT is allowed to keep the reference across iterations of a loop, so a thread that asks for the page bytes repeatedly might not notice a return made elsewhere. The property still reads the field once per access, so the reference it tests is the one it gives out, and the exception type and its argument do not change.

There is a limit that the comments should admit. An accessor that fetched the reference just before the exchange still produces a slice over X, and a slice taken earlier is not revoked either. RawMemory matters most here, since Pager passes it to an awaited read and the view can outlive the access that created it. Closing that gap would need counted leases shared with the callers, which is a different design. So the documentation has to say that such I/O must finish before the buffer goes back, and the overview at the top should describe the new order as well.

A test should call ReturnBuffer twice on one thread and expect no exception, then expect ObjectDisposedException from Raw, RawMemory, Data and Content. A concurrent test can release two threads from a barrier onto one page, then rent several arrays of that size and check that no two are the same reference. It can only catch the race by chance, so it needs many rounds, and the real guarantee comes from the atomic swap.

@@ -2,7 +2,9 @@
  * Wraps a pooled byte array as one database page and exposes it through slices. Raw covers the
  * full page size, Data stops at the usable size, and Content also skips the 128-byte file header
  * on page 1. The dirty and pin flags and the Prev, Next and InLru links are state that PageCache
- * maintains. Once ReturnBuffer has run, every slice accessor throws ObjectDisposedException.
+ * maintains. ReturnBuffer takes the array away from the page before the pool gets it back, and only
+ * one caller can take it, whatever thread it runs on. Every slice accessor that starts after that
+ * point throws ObjectDisposedException.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,9 @@
 /// </remarks>
 internal sealed class Page
 {
+    // Non-null exactly while this page owns the array. ReturnBuffer may run on a different thread
+    // than a reader or than another ReturnBuffer, so after construction the field is read only
+    // through Buffer and emptied only by the atomic exchange in ReturnBuffer.
     private byte[]? _buffer;
 
     /// <summary>Creates a page whose memory comes from the shared <see cref="System.Buffers.ArrayPool{T}"/>; <see cref="ReturnBuffer"/> gives it back.</summary>
@@ -73,7 +78,10 @@
     /// </summary>
     public Span<byte> Raw => Buffer.AsSpan(0, PageSize);
 
-    /// <summary>Memory view of <see cref="Raw"/>, for asynchronous I/O.</summary>
+    /// <summary>
+    /// Memory view of <see cref="Raw"/>, for asynchronous I/O. A view that was already taken is not
+    /// revoked by <see cref="ReturnBuffer"/>, so the I/O must finish before the buffer goes back.
+    /// </summary>
     public Memory<byte> RawMemory => Buffer.AsMemory(0, PageSize);
 
     /// <summary>
@@ -92,21 +100,25 @@
     internal Page? Next { get; set; }
     internal bool InLru { get; set; }
 
-    private byte[] Buffer => _buffer ?? throw new ObjectDisposedException(nameof(Page));
+    // A volatile read, so that a loop on one thread notices a return made by another instead of
+    // working on with a reference the JIT kept from an earlier iteration.
+    private byte[] Buffer =>
+        System.Threading.Volatile.Read(ref _buffer) ?? throw new ObjectDisposedException(nameof(Page));
 
     /// <summary>
-    /// A second call finds _buffer null and returns, so returning twice never gives the pool the
+    /// Gives the array back to the pool. One call takes it out of _buffer; any other call, later or
+    /// at the same moment on another thread, finds null and returns, so the pool never gets the
     /// same array twice.
     /// </summary>
     internal void ReturnBuffer()
     {
-        if (_buffer is null)
+        // The field is emptied before the pool sees the array. In the opposite order an accessor
+        // could still hand out an array the pool has already given to another page.
+        byte[]? buffer = System.Threading.Interlocked.Exchange(ref _buffer, null);
+        if (buffer is null)
             return;
 
         // Not cleared: the contents are rewritten before the buffer is used again.
-        System.Buffers.ArrayPool<byte>.Shared.Return(_buffer);
-        // Clearing the field makes later access throw instead of touching an array the pool may
-        // already have handed to another page.
-        _buffer = null;
+        System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
     }
 }
